The arena reward table can be asked for a row by pack type, arena and sub-rank, but not by the points a player holds. Any screen that wants to show which tier a score has reached, which tier comes next and how many points are still missing has to walk the rows and compare them itself. Let the table answer these three questions for a pack type and a score. A score below every tier, a score at the top and an unknown pack type need clear answers too. Existing lookups and the stored format must stay as they are.

The header describes what the query methods do today: they rebuild the packed key, or divide it by 1000 to regroup rows by arena. All of that starts from an arena the caller already knows. A player's score is a different starting point, and nothing turns a score into a row. The information is in the table, since every row carries m_NeedPoints, the least number of points needed to reach the tier.

The cause is the shape of the storage. m_Data is a dictionary of dictionaries, keyed by pack type and then by the packed arena and sub-rank key. That suits exact lookups, but "the highest requirement not above 150" is a question about order, and a Dictionary makes no promise about the order it enumerates in. A caller can take the live dictionary from GetAll and loop over it, but then each screen invents its own comparison and its own answer for a score below the first tier. One dialog already prints m_NeedPoints to the player, so the number matters to the interface.

I want the table to keep a second view of the same rows: for each pack type, a list from the lowest m_NeedPoints to the highest. With that in place, the reached tier and the next tier are two readings of one walk. The walk goes on while rows are reached; the first row that is not reached is the next tier, and the lowest-keyed row at the highest requirement already passed is the current one.

The alternative is to scan the inner dictionary on every call and keep a best candidate. It would work and need no extra field. I prefer the ordered list because the two queries would otherwise each carry their own best-so-far logic and their own rule for equal requirements, and those could drift apart. The price is a second structure that has to stay in step with m_Data, so I keep the number of places that touch it very small.

There are two such places. _addItem is where a row enters m_Data, directly after the inner dictionary has been made sure of, and the row is filed in the points order right there. A repeat is refused by _addItem, as the header says, so it never gets as far as either structure. Init is the other place: it calls m_Data.Clear() before requesting the table, and the points order has to be cleared beside it. Without that, a second Init would leave the old rows in the list and file the new ones next to them.

Filing is a plain insertion from the end of the list. If the table is written in climbing order, which is probable, each row lands at the end after a single comparison. If it is not, the row moves down past the ones that need more points. I considered sorting once after loading, but there are two loaders, one for text and one for bytes, and a sort in each would be easy to forget in one of them. Insertion inside _addItem covers both.

Take pack type 1 with three rows of arena 1 whose sub-ranks 1, 2 and 3 need 0, 100 and 300 points, and a player with 150. Today the stored keys are 1001, 1002 and 1003, and 150 matches nothing in that scheme, so the caller must loop and compare. With the new query the walk accepts the rows at 0 and 100, stops at 300 and returns sub-rank 2. The next-tier query returns sub-rank 3, and GetLackPoints(150) on that row gives 300 - 150, which is 150.

The boundary is inclusive. With exactly 100 points the row needing 100 counts as reached, because the requirement is a minimum; the next tier is then the 300 row with 200 points missing. With 99 points the reached row is still the one at 0, and the next row lacks a single point. I put this comparison in one small method on the element, IsReachedBy, so both queries use the same test.

Equal requirements need a decision. The rows also carry rank limits, so two tiers may ask for the same points and differ only by rank. A score alone cannot separate them, and I do not want to promise a player the better one. Rows with equal points are ordered by arena and then by sub-rank, and the reached query moves on only when the requirement strictly rises. If sub-ranks 3 and 4 both need 300, a score of 350 gives sub-rank 3. The next query always asks for more points than the player holds, so it never offers sub-rank 4 as something that points would unlock.

I thought about taking the rank as a further argument to settle such ties. Whether the lower rank limit belongs to a tier or to the one before it is something I would have to check against the table, and a wrong guess would show a wrong reward. Leaving rank out and saying so in the comments is the more honest scope. The approach also assumes that requirements rise across the arenas of one pack type, which is probably how the table is written but still has to be checked there.

When there is no answer, both queries return a fresh element instead of null. Callers already test GetError() before they use a row, so the same test works here. That covers an unknown pack type, a score below the lowest requirement for the reached query, and a score at or above the highest one for the next query. GetLackPoints returns 0 for such an element, so a caller at the top of the ladder gets 0 and not a number computed from empty fields.

One limit deserves a comment. GetAll hands out the live dictionary, and a caller who adds or takes out rows there changes the loaded data without passing through _addItem. The points order does not follow such changes. Handing out a copy instead would alter what callers get today, so I leave the return value alone and state the limit at GetAll. The rows themselves are shared between both views, so ordinary fields changed on an element show up through either one; only a changed m_NeedPoints, or a changed pack type, arena or sub-rank, would leave the row in its old position.

Nothing in the serialized form needs to move. The new list is derived from fields that each row already has, and the byte loader rebuilds it while it adds rows. The existing lookups keep their keys and their results. The class comment says that all loaders and queries work on the one m_Data, which stops being true, so it has to mention the second view, and so does the header.

A test should load rows out of order, for instance 300, 0, 100, and pin the answers for 150, for exactly 100 and for 99. It should also cover a score below a lowest requirement above zero, a score at the highest requirement, an unknown pack type, and two rows with equal requirements. A last case should file a repeated row and confirm that the answers do not change. Running the out-of-order case through the byte loader as well would show that both loading paths end in the same order.

@@ -4,7 +4,8 @@
  * passes LoadData to ConfFact.ReqConf. The text LoadData parses seventeen columns per row, while
  * the byte overload reads elements back to back from a Packet. Both paths go through _addItem,
  * which builds the packed key and refuses repeats. The query methods rebuild that key, or divide
- * it by 1000 to regroup rows by arena.
+ * it by 1000 to regroup rows by arena. _addItem also files each row by the points it needs, and
+ * the points queries walk that order to find the tier a score has reached and the tier above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,25 @@
     public string m_EmailTitle; // 奖励邮件标题
     public string m_EmailDoc; // 奖励邮件正文
     public int m_Time; // 时间
+
+    /// <summary>
+    /// True when a score meets this row's m_NeedPoints, which is an inclusive minimum. The rank
+    /// limits are not looked at. An element from a lookup miss is never reached.
+    /// </summary>
+    public bool IsReachedBy(int points)
+    {
+        return !m_bError && points >= m_NeedPoints;
+    }
+    /// <summary>
+    /// Points still missing until this row is reached. It is 0 when the row is already reached, and
+    /// also for an element from a lookup miss.
+    /// </summary>
+    public int GetLackPoints(int points)
+    {
+        if (m_bError || IsReachedBy(points))
+            return 0;
+        return m_NeedPoints - points;
+    }
 
     /// <summary>
     /// Reads seventeen fields in a fixed order that Serialize mirrors. Only m_ArenaName goes
@@ -98,7 +118,8 @@
 
 /// <summary>
 /// Shared through GetInstance, which creates the instance on first call. All loaders and queries
-/// work on its one m_Data.
+/// work on its one m_Data, except the points queries, which read the same rows through
+/// m_PointsOrder.
 /// </summary>
 public class CData_PVPArenaReward : CData_VirBase
 {
@@ -106,6 +127,11 @@
     private Dictionary<int, Dictionary<int, CData_PVPArenaReward_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_PVPArenaReward_Element>>();
 
 
+    // The rows of each pack type from the lowest m_NeedPoints to the highest. Rows that need equal
+    // points are ordered by ArenaID and then by ID. Only _addItem files rows here, so it holds the
+    // same elements as m_Data.
+    private Dictionary<int, List<CData_PVPArenaReward_Element>> m_PointsOrder = new Dictionary<int, List<CData_PVPArenaReward_Element>>();
+
     private static CData_PVPArenaReward m_Instance;
     public static CData_PVPArenaReward GetInstance()
     {
@@ -118,6 +144,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_PointsOrder.Clear();
         ConfFact.ReqConf("PVPArenaReward.unity3d", GetInstance().LoadData);
     }
     public override void LoadData(string szText)
@@ -474,10 +501,41 @@
             m_Data[PackType] = new Dictionary<int, CData_PVPArenaReward_Element>();
         }
 		m_Data[PackType][Key1] = element;
+        _addPointsOrder(PackType, element);
         return true;
     }
     /// <summary>
-    /// Returns the live dictionary, so changes the caller makes alter the loaded data.
+    /// Files a row that m_Data has just accepted into the points order of its pack type. The search
+    /// starts at the end, so a table written in climbing order needs one comparison per row.
+    /// </summary>
+    private void _addPointsOrder(int PackType, CData_PVPArenaReward_Element element)
+    {
+        List<CData_PVPArenaReward_Element> order;
+        if (!m_PointsOrder.TryGetValue(PackType, out order))
+        {
+            order = new List<CData_PVPArenaReward_Element>();
+            m_PointsOrder[PackType] = order;
+        }
+
+        int pos = order.Count;
+        while (pos > 0 && _comparePoints(order[pos - 1], element) > 0)
+        {
+            --pos;
+        }
+        order.Insert(pos, element);
+    }
+    // Needed points decide first; ArenaID and then ID settle rows that need equal points.
+    private static int _comparePoints(CData_PVPArenaReward_Element a, CData_PVPArenaReward_Element b)
+    {
+        if (a.m_NeedPoints != b.m_NeedPoints)
+            return a.m_NeedPoints.CompareTo(b.m_NeedPoints);
+        if (a.m_ArenaID != b.m_ArenaID)
+            return a.m_ArenaID.CompareTo(b.m_ArenaID);
+        return a.m_ID.CompareTo(b.m_ID);
+    }
+    /// <summary>
+    /// Returns the live dictionary, so changes the caller makes alter the loaded data. The points
+    /// queries do not follow rows that a caller adds or takes out here.
     /// </summary>
     public Dictionary<int, Dictionary<int, CData_PVPArenaReward_Element>> GetAll()
     {
@@ -542,6 +600,50 @@
     }
 
     /// <summary>
+    /// Returns the row with the highest m_NeedPoints that the score reaches within one pack type.
+    /// When several rows need the same points, the one with the lowest ArenaID and ID is returned,
+    /// because the score alone cannot tell them apart. If the score reaches no row, or the pack
+    /// type is unknown, the result is a fresh element whose GetError() is true.
+    /// </summary>
+    public CData_PVPArenaReward_Element GetValue_ByPackTypeAndPoints(int PackType, int points)
+    {
+        CData_PVPArenaReward_Element reached = null;
+        List<CData_PVPArenaReward_Element> order;
+        if (m_PointsOrder.TryGetValue(PackType, out order))
+        {
+            foreach (CData_PVPArenaReward_Element row in order)
+            {
+                if (!row.IsReachedBy(points))
+                    break;
+                // Only a strictly higher requirement moves on, which keeps the first of equal rows.
+                if (reached == null || row.m_NeedPoints > reached.m_NeedPoints)
+                    reached = row;
+            }
+        }
+        if (reached == null)
+            reached = new CData_PVPArenaReward_Element();
+        return reached;
+    }
+    /// <summary>
+    /// Returns the first row of one pack type that needs more points than the score. Its
+    /// GetLackPoints tells how many are missing. If the score reaches every row, or the pack type is
+    /// unknown, the result is a fresh element whose GetError() is true.
+    /// </summary>
+    public CData_PVPArenaReward_Element GetNextValue_ByPackTypeAndPoints(int PackType, int points)
+    {
+        List<CData_PVPArenaReward_Element> order;
+        if (m_PointsOrder.TryGetValue(PackType, out order))
+        {
+            foreach (CData_PVPArenaReward_Element row in order)
+            {
+                if (!row.IsReachedBy(points))
+                    return row;
+            }
+        }
+        return new CData_PVPArenaReward_Element();
+    }
+
+    /// <summary>
     /// Reads elements back to back until Position reaches Size. The result of _addItem is ignored
     /// here, so a repeat is logged and dropped and the loop goes on.
     /// </summary>
